The connection dialog fails poorly when something goes wrong on OK. If the profile name contains characters that cannot appear in a file name, the user only sees the generic "Could not save the connection." message, with no hint about the cause. If the save throws instead of returning a failure code, the exception escapes the click handler. If the profile was renamed and the old .con file is locked or read-only, the failed delete crashes out of OK even though the new profile is already saved. Each of these cases should produce a clear message that names the profile and the file involved.

Today the OK handler trims the name and builds a ConnectionModel. It then calls FileUpload.EncryptFileObject and treats a negative result as failure. That failure gets a single fixed message box, "Could not save the connection.", and the dialog stays open. After a successful save it sets FileContent. If the profile was kept under another name, it calls File.Delete on the old path in the application-data WeldaVik folder and then sets DialogResult to OK. None of these steps has a try/catch, and the one message the user can get says nothing about which profile failed or why.

The first gap is the name itself. A name such as "prod/eu" or "a:b" passes the empty check and goes straight into EncryptFileObject, which probably builds a path from it and either returns a negative value or throws. In the first case the user sees the generic message and has to guess that the slash is the problem. In the second case the exception leaves btnOK_Click unhandled. I want to refuse such a name before the save, using Path.GetInvalidFileNameChars. The warning should quote the name, list the usual forbidden characters, and put focus back on the name box. FileName is still assigned first, so the class comment about FileName holding the trimmed name after any OK click stays true. Cancel and empty-name behaviour do not change.

The second gap is the save call. I don't know which exceptions EncryptFileObject can throw, since the library might raise I/O or cryptographic errors. So I wrap just that call and catch Exception. The catch shows the profile name, the target path and the exception message, and then returns, which keeps the dialog open as the negative-result branch already does. To avoid holding the numeric result in a guessed type, I store only whether it was non-negative in a bool. The negative branch keeps the "Error occurred." caption and Error icon, but its text now names the profile and the path it was meant to go to.

The third gap matters most. When a kept profile is renamed, File.Delete runs after the new file is written and after FileContent is set. If the old .con file is in use or read-only, File.Delete throws IOException or UnauthorizedAccessException. DialogResult is then never set, so the dialog does not close even though the new profile exists. The caller that opens a kept profile probably never learns the new name. I catch exactly those two exception types with a filter and show a warning that the connection was saved under the new name but the old file could not be removed. Execution then falls through to DialogResult = OK, so the caller gets the same FileName and FileContent it gets after a clean rename. A missing old file still does nothing, as File.Delete already guarantees.

The old path is built by concatenating the application-data folder, "\\WeldaVik\\", the name and ".con". The messages now need that same path too, so I move the concatenation into one small static helper, GetConnectionFilePath. Then the delete and the messages cannot drift apart. I considered asking FileUpload for the path instead, but the file only uses EncryptFileObject from it today, and the delete already relies on this layout. The class summary also states that profiles live in that folder, so the helper only names what the code already assumes.

Two examples. Renaming profile "dev" to "dev2" while dev.con is held open: today the save succeeds, File.Delete throws IOException out of the click handler, and the dialog stays up. With the new code the user gets a warning that names "dev2" and the old dev.con path, and the dialog closes with OK and FileContent set. A new profile named "prod/eu": today the name goes to the save and fails with either the bare message or an exception. With the new code a warning reports that "prod/eu" cannot be used as a file name, and nothing is saved.

The comments around the save and the delete need updating to say that an exception is handled the same way as a negative result, and that a failed delete leaves the old file in place with a warning. The file-level comment about deleting only after a successful save stays accurate. No public member changes, so the three ways the form is constructed and read keep working.

For tests, the helper should give the expected path for a plain name. OK with an invalid name should leave DialogResult unset while FileName holds the trimmed text. A rename where deleting the old file fails should still end with DialogResult OK and a non-empty FileContent.

@@ -119,6 +119,14 @@
         }
 
         /// <summary>
+        /// The .con path a profile name is kept under in the application-data WeldaVik folder.
+        /// </summary>
+        private static string GetConnectionFilePath(string name)
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\WeldaVik\\" + name + ".con";
+        }
+
+        /// <summary>
         /// A profile saved under a new name replaces the file it was kept under.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
@@ -126,6 +134,15 @@
             FileName = textName.Text.Trim();
             if (!string.IsNullOrEmpty(FileName))
             {
+                // A name the file system cannot take would only fail inside the save, so it is
+                // refused here; the dialog stays open and FileName keeps the trimmed text.
+                if (FileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    MessageBox.Show(this, "The name \"" + FileName + "\" cannot be used as a file name. Remove any of these characters: \\ / : * ? \" < > |", "Invalid connection name.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    textName.Focus();
+                    return;
+                }
+
                 ConnectionModel connectionModel = new ConnectionModel()
                 {
                     User = textUser.Text,
@@ -138,11 +155,21 @@
                     Authenticator = textAuthenticator.Text
                 };
 
-                // A negative result means the save failed; the dialog stays open and the old file
-                // is left alone.
-                if (FileUpload.EncryptFileObject(FileName, aesKey, aesIV, connectionModel) < 0)
-                {
-                    MessageBox.Show(this, "Could not save the connection.", "Error occurred.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // A negative result or an exception means the save failed; the dialog stays open
+                // and the old file is left alone.
+                bool saved;
+                try
+                {
+                    saved = FileUpload.EncryptFileObject(FileName, aesKey, aesIV, connectionModel) >= 0;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "Could not save the connection \"" + FileName + "\" to " + GetConnectionFilePath(FileName) + ".\n\n" + ex.Message, "Error occurred.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                if (!saved)
+                {
+                    MessageBox.Show(this, "Could not save the connection \"" + FileName + "\" to " + GetConnectionFilePath(FileName) + ".", "Error occurred.", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
                 // The plain Json.NET form of the model, built apart from what EncryptFileObject
@@ -150,10 +177,19 @@
                 FileContent = JsonConvert.SerializeObject(connectionModel);
 
                 // The old path is the application-data folder, WeldaVik and the kept name plus
-                // .con; File.Delete does nothing when that file is already gone.
+                // .con; File.Delete does nothing when that file is already gone. A locked or
+                // read-only old file stays in place with a warning, and the dialog still closes
+                // with OK because the new profile is already saved.
                 if (!string.IsNullOrEmpty(keptFileName) && keptFileName != FileName)
                 {
-                    File.Delete(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\WeldaVik\\" + keptFileName + ".con");
+                    try
+                    {
+                        File.Delete(GetConnectionFilePath(keptFileName));
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        MessageBox.Show(this, "The connection was saved as \"" + FileName + "\", but the old file " + GetConnectionFilePath(keptFileName) + " could not be deleted.\n\n" + ex.Message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
             }
             // Also reached with an empty name, so OK then accepts the dialog with nothing saved
